The component start tests only ever embed evresultwc with the prefix W0010, and each test starts from a fresh page. Nothing checks that the expected sends really follow the prefix instead of a hard-coded "W0010". Nothing checks that a second component on the same page gets its own controls, filled only once, without disturbing the first. Pages often host several components, so a leak of shared state or a doubled combobox fill would go unnoticed. The tests should cover more than one prefix, and two components embedded side by side on one page.

The first test builds a fresh GxContext and embeds the component with the literal prefix "W0010". It then asserts on the filter combos, the first-row grid controls and the caption sends. The expected sends are spelled out inline as "W0010EVFUNPUBLI TitleCaption True" and so on, and compared against a Select over page.AssignedProperties. The prefix appears both in the call and in the expected strings. If the component ignored its prefix and always wrote "W0010", this test would still pass, so it does not show that the sends are tied to the prefix at all.

The second test does embed twice on one page, with "W0010" and then "". But it only looks at the theme, the form's internal name, the message display mode and the JS output flag, never at the controls or the sends of the two components side by side. So nothing covers two components sharing one page. A static combobox, or an item list filled without being cleared, would give the second component doubled options or would overwrite the first. No assertion would catch that, though it is a realistic failure for generated component code hosted on a page.

I see two gaps and want to close both. First, the setup test should run for more than one prefix and derive its expected sends from that prefix. Second, a new test should embed two prefixed components on one page. It should check that their controls are distinct objects, that each combo still holds exactly its own options, that each form gets its own prefixed internal name, and that the page collects both sets of sends in embedding order.

For the first gap I turn the Fact into a Theory with InlineData "W0010" and "W0020", and pass the prefix to Page.Embed. I could write a separate copy of the test for W0020, but that would duplicate every combo and checkbox assertion. I leave the empty prefix out of the theory on purpose. The existing test already pins what an empty prefix does to the theme and the form, and I do not want to claim anything about its sends here. Every assertion on combo names, row control names and checked values stays exactly as it is. The comment saying the row controls carry no component prefix becomes a stronger statement, because it now holds under two prefixes.

Both tests need the flattened sends, and both need the expected captions for a given prefix. So I pull two small static helpers next to Options. Sent returns page.AssignedProperties flattened to "control property value toPage" strings as an array. CaptionSends builds the three expected strings from a prefix, and it keeps the note about the two empty values that produce the double space. The inline comment in the first test then shrinks to say the page is fresh and every control carries the prefix. The old wording about the double space moves onto CaptionSends, where the strings now live.

Here is an example. With prefix "W0020", the old test had no way to run. Under the new theory, CaptionSends gives "W0020EVFUNPUBLI TitleCaption  True", "W0020EVPOSTULAD TitleCaption  True" and "W0020EVFEEDBACK TitleCaption Feedback True". Sent on the fresh page must equal exactly that. For the shared page with "W0010" then "W0020", the expected list is the W0010 triple followed by the W0020 triple, six entries in that order. I get it by concatenating the two CaptionSends results, and Assert.Equal compares it against the array from Sent as a sequence of strings.

The new shared-page test also asserts NotSame on the two cmbavEstado combos, which rules out a shared static control. It compares each one's options against the full four-entry list "0 Todos" through "3 Evaluados", so a second fill that appended to a shared list would show up as eight entries. It checks that the first component's cmbEvOFunActE still has the keys A, E, G, B, and that the second component's cmbavEvocaridfiltro is still empty, just as it is for a single embedding. Finally it checks that the forms are named "W0010FORM" and "W0020FORM". That matches what the existing test shows for W0010 and extends it to the second prefix.

The edge cases are about ordering and isolation. The sends list must be in embedding order, not sorted, and it must hold exactly six entries, with no duplicates from the first component being re-sent. Using the fresh page in each theory case keeps the old guarantee that the list holds only one component's sends. The header comment at the top of the class has to mention the extra prefix and the shared-page case, so it keeps describing what the file tests.

No production code changes. Options, Page.Embed, Page.Control and the GxContext members are used exactly as before. Sent and CaptionSends are private to the test class. The Concat call comes from System.Linq, which the file already imports. No check is dropped or loosened: every original assertion still runs, and those of the first test now run once per prefix.

@@ -1,6 +1,8 @@
 /*
  * Tests that embedding evresultwc with a prefix fills its filter comboboxes, names its first-row
  * grid controls, sends caption properties to the page and sets form, message and theme defaults.
+ * Several prefixes are checked, each on its own page, and two components sharing one page are
+ * checked for separate controls and an in-order list of sends.
  * Page.Embed runs the host's call order, and Page.Control reads private fields by name through
  * reflection.
  */
@@ -20,11 +22,31 @@
       return combo.Items.Select( i => i.Key + " " + i.Value ).ToArray( ) ;
    }
 
-   [Fact]
-   public void SetsUpFilterCombosAndFirstGridRowControls( )
+   /// <summary>
+   /// Flattens the page's sends to "control property value toPage" strings, in the order they
+   /// were made.
+   /// </summary>
+   static string[] Sent( GxContext page )
+   {
+      return page.AssignedProperties.Select( p => p.Control + " " + p.Property + " " + p.Value + " " + p.ToPage ).ToArray( ) ;
+   }
+
+   /// <summary>
+   /// The three caption sends one component makes, each control carrying the prefix. The first
+   /// two have empty values, which gives the double space.
+   /// </summary>
+   static string[] CaptionSends( string prefix )
+   {
+      return new[] { prefix + "EVFUNPUBLI TitleCaption  True", prefix + "EVPOSTULAD TitleCaption  True", prefix + "EVFEEDBACK TitleCaption Feedback True" } ;
+   }
+
+   [Theory]
+   [InlineData( "W0010" )]
+   [InlineData( "W0020" )]
+   public void SetsUpFilterCombosAndFirstGridRowControls( string prefix )
    {
       var page = new GxContext( ) ;
-      var component = Page.Embed( page, "W0010" ) ;
+      var component = Page.Embed( page, prefix ) ;
       var estado = Page.Control<GXCombobox>( component, "cmbavEstado" ) ;
       Assert.Equal( "vESTADO", estado.Name ) ;
       Assert.Equal( new[] { "0 Todos", "1 Sin evaluar", "2 Evaluación incompleta", "3 Evaluados" }, Options( estado ) ) ;
@@ -47,11 +69,9 @@
       // The publish checkbox checks against "false", while the other two check against "0".
       Assert.Equal( new[] { "false", "0", "0" }, new[] { publish.CheckedValue, postulated.CheckedValue, feedback.CheckedValue } ) ;
 
-      // The page is fresh, so this list holds only this component's sends. Each send reads
-      // "control property value toPage": the first two have empty values, which gives the double
-      // space.
-      var sent = page.AssignedProperties.Select( p => p.Control + " " + p.Property + " " + p.Value + " " + p.ToPage ) ;
-      Assert.Equal( new[] { "W0010EVFUNPUBLI TitleCaption  True", "W0010EVPOSTULAD TitleCaption  True", "W0010EVFEEDBACK TitleCaption Feedback True" }, sent ) ;
+      // The page is fresh, so this list holds only this component's sends, and every control in
+      // it carries this embedding's prefix.
+      Assert.Equal( CaptionSends( prefix ), Sent( page ) ) ;
    }
 
    /// <summary>
@@ -77,4 +97,31 @@
       Page.Embed( spaPage, "" ) ;
       Assert.True( spaPage.JsOutputEnabled ) ;
    }
+
+   /// <summary>
+   /// Two components embedded on one page each get their own controls, filled once, and the page
+   /// keeps both components' sends in embedding order.
+   /// </summary>
+   [Fact]
+   public void KeepsTwoComponentsOnOnePageApart( )
+   {
+      var page = new GxContext( ) ;
+      var first = Page.Embed( page, "W0010" ) ;
+      var second = Page.Embed( page, "W0020" ) ;
+
+      var firstEstado = Page.Control<GXCombobox>( first, "cmbavEstado" ) ;
+      var secondEstado = Page.Control<GXCombobox>( second, "cmbavEstado" ) ;
+      Assert.NotSame( firstEstado, secondEstado ) ;
+      // A second embedding must neither add its options to the first component's combos nor
+      // double its own.
+      var estadoOptions = new[] { "0 Todos", "1 Sin evaluar", "2 Evaluación incompleta", "3 Evaluados" } ;
+      Assert.Equal( estadoOptions, Options( firstEstado ) ) ;
+      Assert.Equal( estadoOptions, Options( secondEstado ) ) ;
+      Assert.Equal( new[] { "A", "E", "G", "B" }, Page.Control<GXCombobox>( first, "cmbEvOFunActE" ).Items.Select( i => i.Key ) ) ;
+      Assert.Empty( Page.Control<GXCombobox>( second, "cmbavEvocaridfiltro" ).Items ) ;
+
+      Assert.Equal( "W0010FORM", Page.Control<GXWebForm>( first, "Form" ).Internalname ) ;
+      Assert.Equal( "W0020FORM", Page.Control<GXWebForm>( second, "Form" ).Internalname ) ;
+      Assert.Equal( CaptionSends( "W0010" ).Concat( CaptionSends( "W0020" ) ), Sent( page ) ) ;
+   }
 }
